Saving an edited own-kind value receipt hands back only a list of error codes, and that list leaves out things the user needs to know. The receipt is committed before the accounting document and the shop stock are brought up to date, so an error does not say whether the receipt was saved. A failed stock push is dropped without a word. Let a caller that asks find out whether the receipt was saved, under which number, how many articles were inserted, updated and deleted, and how the document and stock steps went. Existing calls and the returned error codes must stay as they are.

UpdateInRialRelatedToItSelf does several things in sequence and reports on all of them through one List<ErrorCode>. Header, article and document-article changes go in with a single dataBase.SubmitChanges(). The accounting document comes after that, followed by the push of product stock to the shop. A flat list of codes cannot say how far that sequence got, and this is the gap I want to close.

The first blind spot is the commit. Errors from Document.Update are appended to the list, and the comment above that call says outright that the receipt changes already submitted are not undone by them. So a non-empty list can mean that nothing was saved, or that the receipt was saved and only its document is out of step. The user should react differently in those two cases: try again in the first, look at the document in the second.

The second blind spot is the shop. UpdateProductStockQuantitys returns a bool, which lands in a local called IsUpdateSuccessfull. That local sits at the very end of the stock block and nothing there reads it. The answer to whether the shop took the new quantities is therefore computed and thrown away, and a failed push looks just like a good one from the outside.

Adding a new error code when the push returns false is the tempting quick answer, but I reject it. The import product form passes the result of this method straight to Messages.Show.Error, so an extra code would probably turn a save that counts as clean today into an error message for every existing user. The push is a side effect of a receipt that is already stored, and the returned list should keep its present meaning.

Instead I put the extra information beside the list. A small class, OwnRialUpdateOutcome, holds it, and an overload with an out parameter hands it over. The four-parameter method keeps its name, parameter names and return type and simply forwards, discarding the outcome. Existing calls compile and bind as before, and already built callers still find the same signature.

I prefer out to an optional object that the caller supplies. With a supplied object I would need null checks at each place that records something, and an instance reused for a second save could carry values over from the first. With out, each call begins with a fresh instance, assigned before anything else in the body. Even if something throws later, the caller's variable already points at an object describing the progress so far.

The save itself is recorded immediately after SubmitChanges and nowhere earlier. If the commit throws, IsReceiptSaved stays false, SavedNumber stays null and the three counts stay at zero, which matches a commit that did not go through. Taking the number from modelValueReceipt at that moment gives the one that was stored, not the one that was sent. That matters when the receipt arrives with a blank number, since the caller otherwise has to read the receipt again to show it.

The counts need no counters inside the article loop. The list of rows to insert and the list of rows to delete both exist by the time of the commit, so their Count values are enough. Every incoming article is either matched to a stored row or goes into the insert list, so the updated count is the incoming count minus the inserted count. A matched row counts as updated even if none of its values differ, and the property comment says so, to keep anyone from reading it as a count of real differences.

The document and stock results are nullable on purpose. A receipt without an accounting document has no document step, and a call with isWooCommerceChangeInventoryToSite set to false has no push. Reporting false there would accuse a step that never ran, while true would claim work that was not done. Null means the step was not called for or was not reached, and only true or false describes a step that started.

Both values are set to false just before their step begins and get the real result afterwards. That covers exceptions without any extra handling: if Document.Update throws, the false is already in place, and the same goes for the product lookup ahead of the push. For the document I compare the length of the error list before and after the call. The list is probably empty at that point anyway, but the comparison keeps the flag about this step alone, even if someone later adds a check that records an error earlier on.

Take a documented receipt that comes in with three articles, two matching stored rows and one new, while one stored row is missing from the edited copy. Suppose Document.Update returns one error, no push is requested and the inventory step completes. Today the caller gets a list with one code and nothing more. With the new overload the list is the same, but IsReceiptSaved is true, the inserted, updated and deleted counts are 1, 2 and 1, IsDocumentUpdated is false and IsShopStockUpdated is null.

Now take a receipt without a document, with the push requested and the shop update returning false. Today that false goes into IsUpdateSuccessfull, and the caller receives an empty list, indistinguishable from full success. Under the new lines the list is still empty, so a caller that looks only at errors behaves as before. The outcome, however, shows IsReceiptSaved as true and IsShopStockUpdated as false, and the form could offer a gentle hint about it.

The setters are internal, so the user interface project can read the outcome but not alter it. I leave the inventory refresh out of the report, because the value in hand there would only be whether it threw. Such an exception probably ends up as a general error code, and IsReceiptSaved already tells the caller that the receipt itself is stored. The form does not have to change now; moving it to the longer overload is a separate step.

Tests should pin down both forms of the method. The short one has to return the same codes as the long one for the same input. For the long one I would cover a rejected receipt, where nothing is marked saved and both nullable values are null; a clean save with one row of each kind; a document error after the commit; and a push that returns false as well as one that throws, both of which must give false with IsReceiptSaved true.

@@ -28,6 +28,53 @@
     public static partial class ValueReceipt
     {
         /// <summary>
+        /// Tells the caller of UpdateInRialRelatedToItSelf how far the update got. The error list
+        /// alone cannot do that, because the receipt is committed before the accounting document
+        /// and the shop stock are brought up to date.
+        /// </summary>
+        public class OwnRialUpdateOutcome
+        {
+            /// <summary>
+            /// True once the header and article changes are committed. It stays true when a later
+            /// step fails, so it can be true together with a non-empty error list.
+            /// </summary>
+            public bool IsReceiptSaved { get; internal set; }
+
+            /// <summary>
+            /// The number the receipt was stored under, including one that was assigned because
+            /// the caller sent none. It is null as long as the receipt is not saved.
+            /// </summary>
+            public string SavedNumber { get; internal set; }
+
+            /// <summary>
+            /// Number of articles that were new in the edited copy.
+            /// </summary>
+            public int InsertedArticleCount { get; internal set; }
+
+            /// <summary>
+            /// Number of articles matched to a stored row, whether or not any value differed.
+            /// </summary>
+            public int UpdatedArticleCount { get; internal set; }
+
+            /// <summary>
+            /// Number of stored articles that were missing from the edited copy.
+            /// </summary>
+            public int DeletedArticleCount { get; internal set; }
+
+            /// <summary>
+            /// Null when there was no accounting document to update or the step was not reached;
+            /// otherwise whether the document was updated without errors.
+            /// </summary>
+            public bool? IsDocumentUpdated { get; internal set; }
+
+            /// <summary>
+            /// Null when no stock push was requested or the step was not reached; otherwise
+            /// whether the shop accepted the new stock quantities.
+            /// </summary>
+            public bool? IsShopStockUpdated { get; internal set; }
+        }
+
+        /// <summary>
         /// tblValueReceipt is the edited copy and is matched to the stored receipt by ID;
         /// controlDate is passed on to Document.Update. The WooCommerce flag and warehouse id only
         /// matter for the final stock push.
@@ -37,6 +84,28 @@
             bool isWooCommerceChangeInventoryToSite,
             Guid? wooCommerceDefaultWarehouseId)
         {
+            return UpdateInRialRelatedToItSelf(tblValueReceipt,
+                controlDate,
+                isWooCommerceChangeInventoryToSite,
+                wooCommerceDefaultWarehouseId,
+                out _);
+        }
+
+        /// <summary>
+        /// Does the same update and returns the same error codes as the shorter overload. In
+        /// addition, outcome tells which steps were completed; it is never null, even when the
+        /// receipt is rejected.
+        /// </summary>
+        public static List<ErrorCode> UpdateInRialRelatedToItSelf(tblValueReceipt tblValueReceipt,
+            ControlDateToExportSubSystemToDocument controlDate,
+            bool isWooCommerceChangeInventoryToSite,
+            Guid? wooCommerceDefaultWarehouseId,
+            out OwnRialUpdateOutcome outcome)
+        {
+            // Assigned before anything else, so that every way out of the method leaves the caller
+            // with an object that describes the progress made so far.
+            outcome = new OwnRialUpdateOutcome();
+
             var dataBase = DB.DataBase;
 
             var listErrorCode = new List<ErrorCode>();
@@ -245,6 +314,14 @@
                 // the accounting and inventory steps run.
                 dataBase.SubmitChanges();
 
+                // The receipt is stored from here on, whatever happens in the steps below. Every
+                // incoming article that was not inserted was matched to a stored row.
+                outcome.IsReceiptSaved = true;
+                outcome.SavedNumber = modelValueReceipt.ValueReceiptNumber;
+                outcome.InsertedArticleCount = tblValueReceiptArticleForInsertList.Count;
+                outcome.UpdatedArticleCount = tblValueReceipt.tblValueReceiptArticles.Count - tblValueReceiptArticleForInsertList.Count;
+                outcome.DeletedArticleCount = modelValueReceiptArictlesForDelete.Count;
+
                 // بروزرسانی حسابداری
                 if(isDocumented)
                 {
@@ -261,6 +338,11 @@
                         // only.
                         int? rowIndex = tblDocument.RowIndex;
                         int? fixRowIndex = tblDocument.FixRowIndex;
+
+                        // False until Document.Update has come back without errors, so that an
+                        // exception in it also counts as a failed document step.
+                        outcome.IsDocumentUpdated = false;
+                        int errorCountBeforeDocument = listErrorCode.Count;
 
                         // Errors from the document update are appended to the list, but the
                         // receipt changes submitted above are not undone by them.
@@ -285,6 +367,8 @@
                                     (SummaryType)modelValueReceipt.SummaryType
                                     ));
 
+                        outcome.IsDocumentUpdated = listErrorCode.Count == errorCountBeforeDocument;
+
                     }
                 }
 
@@ -308,9 +392,15 @@
                     allTblValueReceiptArticle.AddRange(tblValueReceipt.tblValueReceiptArticles.Select(p => p.ProductID));
                     allTblValueReceiptArticle.AddRange(modelValueReceiptArictlesForDelete.Select(p => p.ProductID));
 
+                    // False until the push has reported success, so that an exception in the lookup
+                    // or in the push also counts as a failed stock step.
+                    outcome.IsShopStockUpdated = false;
+
                     var changeInventoryProductSimpleModel = ProductService.SelectByIdsSimple(allTblValueReceiptArticle);
 
-                    bool IsUpdateSuccessfull = ImportFromWooCommerce.UpdateProductStockQuantitys(
+                    // A failed push is reported through outcome only; it adds no error code,
+                    // because the receipt itself is already saved.
+                    outcome.IsShopStockUpdated = ImportFromWooCommerce.UpdateProductStockQuantitys(
                         currentTblFinancialYear,
                         changeInventoryProductSimpleModel,
                         wooCommerceDefaultWarehouseId
